The MSI inspection test only ever sends one installer, with a single fixed set of properties, always laid out in the same order. An inspection that picked values by position, or took the first GUID it met, would still pass. We want the test to also inspect an installer whose properties differ in value and order and include a second GUID, so that wrong product details cannot slip through unnoticed.

The test writes one Property table as a literal string, turns it into widget.msi with msibuild, and posts the bytes to the inspect route. The table holds exactly four rows: ProductCode, ProductName, ProductVersion and Manufacturer, in that order. ProductCode is the only value in braces. The assertions on the inspected values are sound, but the input is so regular that they cannot tell a lookup by property name from a lucky guess by position or shape.

Two wrong readers show the gap. One that returns the first braced value gives {11111111-2222-3333-4444-555555555555} for the present table, which is exactly what the test expects. One that treats the second row as the product name is right as well. With a second installer whose rows run UpgradeCode, Manufacturer, ProductVersion, ProductName, ProductCode, the first reader answers {99999999-8888-7777-6666-555555555555} where {66666666-7777-8888-9999-000000000000} is expected, and the second answers "Sample Works" where "Sample Reader" is expected. Both then fail. UpgradeCode is a good choice for the extra row because it is an ordinary MSI property with the same format as the product code, so confusing the two is a realistic mistake.

To get a second installer I could copy the table literal and the msibuild call, but the header rows, the paths and the process start would then exist twice and drift apart. I prefer a private BuildMsi helper that takes name and value pairs and returns the file's bytes. The three header lines stay in one place, and each case states only what differs. For the four existing pairs, the concatenated text is the same as today's literal, so the first case keeps its meaning. A theory would be another route, but the first installer goes on to be used beyond inspection, while the second only needs its values read, so a short extra case in the same test fits better.

Each call makes its own temporary directory, which matters because both installers are called widget.msi on disk; in a shared directory msibuild could end up working on the file from the previous call. The helper still waits for msibuild to exit before it reads the file. The table is tab-separated with one row per line, so a value containing a tab or a newline would break it; none of the values here do, and I see no reason to add escaping for them. How msibuild orders the rows inside the finished MSI is its own affair and still has to be checked, but the additional GUID makes the case useful even if the order is not kept.

What the test should pin is all four values of the second installer together: product code, name, version and manufacturer. I compare them as one tuple, in the way the first case already compares several values at once. The refusal of plain text with BadRequest stays as it is, and the second inspection follows it, so it also shows that a valid file is still accepted after a refused one.

@@ -184,17 +184,10 @@
     public async Task UploadedMsi_IsInspected_AndPublishedAsAJob_WhileOtherFilesAreRefused()
     {
         var admin = await _factory.CreateClient().SignedIn("alice@contoso.test");
-        var dir = Directory.CreateTempSubdirectory();
-        // The text is a tab-separated table: two header rows, then a row naming the table and its
-        // key column, then one row per property.
-        await File.WriteAllTextAsync(Path.Combine(dir.FullName, "Property.idt"),
-            "Property\tValue\ns72\tl0\nProperty\tProperty\nProductCode\t{11111111-2222-3333-4444-555555555555}\nProductName\tContoso Widget\nProductVersion\t2.5.1\nManufacturer\tContoso Ltd\n");
-        var msi = Path.Combine(dir.FullName, "widget.msi");
-        // Builds widget.msi from that table with the msibuild tool and waits for it to finish;
-        // Process.Start looks the tool up on the path.
-        System.Diagnostics.Process.Start("msibuild", new[] { msi, "-i", Path.Combine(dir.FullName, "Property.idt") })!.WaitForExit();
-
-        var inspected = await (await admin.PostAsync("/api/admin/app-upload/inspect", Upload(await File.ReadAllBytesAsync(msi))))
+        var msi = await BuildMsi(("ProductCode", "{11111111-2222-3333-4444-555555555555}"),
+            ("ProductName", "Contoso Widget"), ("ProductVersion", "2.5.1"), ("Manufacturer", "Contoso Ltd"));
+
+        var inspected = await (await admin.PostAsync("/api/admin/app-upload/inspect", Upload(msi)))
             .Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("{11111111-2222-3333-4444-555555555555}", inspected.GetProperty("msi").GetProperty("productCode").GetString());
         Assert.Equal(("Contoso Widget", "2.5.1", "Contoso Ltd"), (inspected.GetProperty("msi").GetProperty("productName").GetString(),
@@ -212,6 +205,35 @@
         // judges the file by its content, not its name.
         var refused = await admin.PostAsync("/api/admin/app-upload/inspect", Upload(Encoding.UTF8.GetBytes("not an msi")));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+
+        // Another order and a second GUID ahead of the product code: the values have to be found by
+        // property name, not by position or by shape.
+        var reordered = await BuildMsi(("UpgradeCode", "{99999999-8888-7777-6666-555555555555}"), ("Manufacturer", "Sample Works"),
+            ("ProductVersion", "10.0.3"), ("ProductName", "Sample Reader"), ("ProductCode", "{66666666-7777-8888-9999-000000000000}"));
+        var details = (await (await admin.PostAsync("/api/admin/app-upload/inspect", Upload(reordered)))
+            .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("msi");
+        Assert.Equal(("{66666666-7777-8888-9999-000000000000}", "Sample Reader", "10.0.3", "Sample Works"),
+            (details.GetProperty("productCode").GetString(), details.GetProperty("productName").GetString(),
+            details.GetProperty("productVersion").GetString(), details.GetProperty("manufacturer").GetString()));
+    }
+
+    /// <summary>
+    /// Builds an MSI from a Property table that lists the given properties in the given order.
+    /// Each call works in its own temporary directory.
+    /// </summary>
+    private static async Task<byte[]> BuildMsi(params (string Name, string Value)[] properties)
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        var table = Path.Combine(dir.FullName, "Property.idt");
+        // The text is a tab-separated table: two header rows, then a row naming the table and its
+        // key column, then one row per property.
+        await File.WriteAllTextAsync(table, "Property\tValue\ns72\tl0\nProperty\tProperty\n"
+            + string.Concat(properties.Select(p => $"{p.Name}\t{p.Value}\n")));
+        var msi = Path.Combine(dir.FullName, "widget.msi");
+        // Builds widget.msi from that table with the msibuild tool and waits for it to finish;
+        // Process.Start looks the tool up on the path.
+        System.Diagnostics.Process.Start("msibuild", new[] { msi, "-i", table })!.WaitForExit();
+        return await File.ReadAllBytesAsync(msi);
     }
 
     /// <summary>
